The map legend's captions stay in whichever language was active when the legend was first used in the process. If the app's language changes afterwards, newly opened legends still show the old text beside the stop markers. Each newly created legend should show its captions in the language current at that moment, with the same entries, order and markers as today. A legend that already exists may keep its text.

The three tables behind the legend, NonServiceableUnplannableStops, NonServiceablePlannableStops and ServiceableStops, are static readonly arrays whose initialisers read captions such as ProjectResources.StopTypeDelay and ProjectResources.PendingStopCaption. A static initialiser runs once per process, so what lands in each tuple is a finished string, fixed at the first use of the class. ProjectResources is probably an ordinary resource class that looks its text up by the current UI culture on every read, but these tables ask it only once. RouteDetailsMapViewModel creates its own legend with new MapLegendViewModel(), so a fresh legend is there to pick up the new language; it just gets handed the old strings.

Suppose StopTypeDelay yields "Delay" in English and "Verspätung" in German. Today, a first legend built under English stores "Delay" in the tuple for StopType.Delay, and a second legend built after a switch to German still gets "Delay". With the tables evaluated on access, the first legend gets "Delay" and the second gets "Verspätung". The same goes for the pending caption in ServiceableStops, paired with a sample stop whose ActualSequence is 1. If the language never changes, both forms give the same captions.

I turn each table into an expression-bodied static property that returns a new array. The names and tuple types stay as they are, so code that loops over the tables needs no change, and each stop type remains next to its caption. Storing a Func of string in each tuple would also delay the lookup, but every row would need explicit type arguments and every reader an extra call. Keeping only the stop types in the tables and finding captions through a switch would split pairs that are easier to review side by side. Rebuilding a few short arrays per legend costs next to nothing.

One side effect needs care: the sample Stop objects in ServiceableStops are no longer shared between legends, because every access creates new ones. Their property values are identical each time, and the class comment says the renderer is resolved for a sample stop, so the drawn markers should come out the same. I still have to check that nothing in the renderer's registration relies on seeing the same instance again, though that seems unlikely. A legend that is already open keeps the captions it was built with; refreshing it live would need change notification, which is a separate matter.

A test should set the UI culture, build a legend, switch to another culture that has translations, build a second one and compare descriptions for an entry from each of the three tables, since each table held its own frozen strings. It should also pin the order of entries, serviceable then unplannable then plannable, and confirm that the first legend's text is unaffected by the switch. The comments should say why the tables are properties, otherwise someone may well tidy them back into static fields and bring the stale captions back.

@@ -3,7 +3,9 @@
  * get images drawn on demand by a renderer resolved for a sample Stop. Non-serviceable stops use
  * marker resource files whose names come from the Stop itself. Plannable non-serviceable types get
  * two images, not arrived and completed, while unplannable types get one completed image. The list
- * is filled once in the constructor, in the order serviceable, unplannable, plannable.
+ * is filled once in the constructor, in the order serviceable, unplannable, plannable. Captions
+ * are read from the resources at that point, so every new legend uses the language that is
+ * current when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
 	public class MapLegendViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Stop types shown with a single marker, each paired with its caption.
+		/// Stop types shown with a single marker, each paired with its caption. This is a property
+		/// and not a static field because a field would keep the captions of the language that was
+		/// current when the class was first used.
 		/// </summary>
-		private static readonly Tuple<StopType, string>[] NonServiceableUnplannableStops = 
+		private static Tuple<StopType, string>[] NonServiceableUnplannableStops => new[]
 		{
 			Tuple.Create(StopType.Delay, ProjectResources.StopTypeDelay),
 			Tuple.Create(StopType.Unknown, ProjectResources.StopTypeUnknown),
@@ -31,9 +35,10 @@
 		};
 
 		/// <summary>
-		/// Stop types shown with both a not-arrived and a completed marker.
+		/// Stop types shown with both a not-arrived and a completed marker, each paired with its
+		/// caption. Built on each access so that the captions follow the current language.
 		/// </summary>
-		private static readonly Tuple<StopType, string>[] NonServiceablePlannableStops = 
+		private static Tuple<StopType, string>[] NonServiceablePlannableStops => new[]
 		{
 			Tuple.Create(StopType.Break, ProjectResources.StopTypeBreak),
 			Tuple.Create(StopType.Layover, ProjectResources.StopTypeLayover),
@@ -44,9 +49,10 @@
 		/// <summary>
 		/// Sample stops whose state drives the drawn marker: one not yet arrived, then completed
 		/// ones with departure differences of zero, plus one hour and minus one hour, paired with
-		/// the on-time, late and early captions.
+		/// the on-time, late and early captions. Built on each access so that the captions follow
+		/// the current language; the sample stops are therefore new instances each time.
 		/// </summary>
-		private static readonly Tuple<Stop, string>[] ServiceableStops =
+		private static Tuple<Stop, string>[] ServiceableStops => new[]
 		{
 			Tuple.Create(new Stop { StopType = StopType.ServiceableStop, ActualSequence = 1 }, ProjectResources.PendingStopCaption),
 			Tuple.Create(new Stop { StopType = StopType.ServiceableStop, ActualSequence = 1, DepartureTimeDifference = TimeSpan.Zero, IsArrived = true, IsDeparted = true }, ProjectResources.CompleteOnTimeStopCaption),
